Restoring the line counts to a backup is only half a restore. The running line number of each nesting level comes back, but whether that level may be zeroed by the next reset does not. A block laid out again after a restore can therefore carry on from the old number instead of starting over, or lose a number it should have kept. Restoring should return every level to the numbering state it had at backup time, so that a repeated layout numbers its lines as the first one did. Total line counts must keep growing across a restore, as today.

Each nesting level has two pieces of state that together decide its next line number: `line`, the running count, and `reset`, the permission that lets `Reset` zero that count once. `Reset` reads the flag, and if it is true it sets `line` to 0 and clears the flag. If it is false, `Reset` leaves an existing level alone. So the number a caller sees after a `Reset` depends on both fields, never on `line` alone.

`Backup` copies only `line` into `backupline`, and `InitializeToBackup` copies only `backupline` back into `line`. The flag keeps whatever value it picked up between the two calls. After a restore a level can therefore combine an old count with a newer permission, a pairing that need not have existed when the backup was taken.

The first way this goes wrong is a permission used up in between. Take a level with `line` 5 and `reset` true when `Backup` runs. `Reset` zeroes the count and clears the flag, then `Increment` brings `line` to 1. `InitializeToBackup` puts `line` back to 5 but leaves `reset` false. When the same steps are repeated, `Reset` does nothing and `Increment` gives 6, where the first pass gave 1.

The second way is the mirror image. Take a level with `line` 3 and `reset` false at backup. An `Increment` makes it 4 and then the permission is granted. After the restore the level has `line` 3 with `reset` true, so the next `Reset` zeroes a count that it would have left at 3 at the time of the backup. A fix that only covers the consumed permission would miss this one, so I want the flag saved and restored as a value, not merely set again in some cases.

With a `backupreset` field next to `backupline`, both cases come out right. In the first, the restore gives 5 and true, `Reset` gives 0 and false, and `Increment` gives 1, the same as the first pass. In the second, the restore gives 3 and false, and the following `Reset` leaves 3 in place. The controller that drives the layout calls `Backup`, `InitializeToBackup`, `Reset` and `PermitReset` on the same list object, so this ordering matters to it, although which of its paths hit it still has to be checked there.

I considered leaving the flag out of the saved state and having `InitializeToBackup` always set it to true or always to false. Neither works: the first example needs true after the restore and the second needs false. The right value depends on the moment of the backup, so it has to be remembered.

`totalline` is the other field the restore does not touch, and I am deliberately leaving it that way. The header says that it only grows, and the controller compares the total for level 0 with its line limit and also uses it as the line number at that level. Rolling it back would alter when that limit is reached, which is a different decision from making the restored numbering consistent. I would rather write the exclusion down, on the field and in the header, so that nobody reads the fuller restore as an oversight about totals.

The omission is easy to make because the rules for one level live in the list, which reaches into the fields of `LineCount` from several methods. `LineCount` itself has only fields and a constructor. I want the save and the restore to sit side by side in the class that declares the fields, as `Save` and `Restore`, so that whoever adds another piece of state meets both halves at once. The one-shot zeroing belongs there too, as `ZeroIfPermitted`, since it is the rule that ties `line` and `reset` together, and `Advance` takes the counting step for the same reason.

That leaves the list with its own job, which is finding the entry for a level and applying an operation to one level or to all. Today `Increment` on an unknown level calls `Reset` purely for the side effect of creating an entry, and then calls itself again. `Reset` in turn has one branch that resets and another that only creates. I would put the creation in a private `FindOrAdd` that both use, which removes the recursion and lets each public method say just what it does.

The outcome for an unknown level stays the same. `Increment` creates an entry starting at 0 and then counts it to 1, with the total raised only if `inctotal` is true. `Reset` creates an entry and then applies the zeroing rule, which has no effect because a fresh entry has `reset` false and `line` 0. So a first `Reset` still yields a level with a count of 0 and no pending permission.

Levels that first appear after a backup need a thought as well. Their `backupline` is 0 from the constructor, so today they go back to 0 on a restore, but a permission granted in the meantime survives. With `backupreset` starting at false they go back to 0 and not permitted, exactly the state of a newly created entry. The same holds if `InitializeToBackup` is called with no earlier `Backup`: every level goes to 0, as now, and any pending permission is dropped.

Restoring does not use the backup up. Both `backupline` and `backupreset` keep their values, so a second `InitializeToBackup` without a new `Backup` returns to the same point again. That is already true for the count and should now be true for the permission, which matters if a layout is repeated more than once from one backup.

Compatibility is simple. The public fields of `LineCount` keep their names and types, and the public methods of the list keep their signatures, so existing calls compile as they are. The only behaviour a caller will notice is what `Reset` does after an `InitializeToBackup` when the permission changed since the backup. I avoid calling the new method on `LineCount` plain `Reset`, because the class already has a public field `reset` and two public members differing only in case are awkward to use.

Tests should pin down the two examples, both the restored `line` and the result of the `Reset` that follows. They should also cover a level created after the backup, two restores from one backup, and the total: if it is 12 at backup and one line is counted with `inctotal` true, it should read 13 after the restore and 14 once that line is counted again. Finally, a first `Increment` and a first `Reset` on an unknown level should give 1 and 0, and should leave a single entry for that level.

@@ -1,7 +1,8 @@
 /*
  * Counts output lines separately per nesting level, with one LineCount entry per level created on
  * its first Increment or Reset. line is the running count that Reset may zero, while totalline
- * only grows. Backup and InitializeToBackup save and restore line for every level at once.
+ * only grows. Backup and InitializeToBackup save and restore line, together with the permission to
+ * reset it, for every level at once; totalline is not part of the saved state.
  */
 namespace Obtato.CommonApp.Print.control
 {
@@ -12,6 +13,9 @@
     {
         public int level;
         public int line;
+        /// <summary>
+        /// Only grows; InitializeToBackup leaves it as it is.
+        /// </summary>
         public int totalline;
         /// <summary>
         /// Holds the value of line saved by Backup and put back by InitializeToBackup.
@@ -21,6 +25,10 @@
         /// Set by PermitReset; Reset zeroes line only while this is true, then clears it.
         /// </summary>
         public bool reset;
+        /// <summary>
+        /// Holds the value of reset saved by Backup and put back by InitializeToBackup.
+        /// </summary>
+        public bool backupreset;
 
         public LineCount()
         {
@@ -29,6 +37,49 @@
             this.totalline = 0;
             this.backupline = 0;
             this.reset = false;
+            this.backupreset = false;
+        }
+
+        /// <summary>
+        /// Counts one output line, in totalline as well when inctotal is true.
+        /// </summary>
+        public void Advance(bool inctotal)
+        {
+            this.line++;
+            if (inctotal)
+            {
+                this.totalline++;
+            }
+        }
+
+        /// <summary>
+        /// Zeroes line if reset permits it, and uses the permission up.
+        /// </summary>
+        public void ZeroIfPermitted()
+        {
+            if (this.reset)
+            {
+                this.line = 0;
+                this.reset = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves everything that decides the next line number. Keep in step with Restore.
+        /// </summary>
+        public void Save()
+        {
+            this.backupline = this.line;
+            this.backupreset = this.reset;
+        }
+
+        /// <summary>
+        /// Puts back what Save stored; the saved values stay available for another Restore.
+        /// </summary>
+        public void Restore()
+        {
+            this.line = this.backupline;
+            this.reset = this.backupreset;
         }
     }
 
@@ -38,33 +89,20 @@
         {
             base.ForEach(delegate (LineCount lc)
             {
-                lc.backupline = lc.line;
+                lc.Save();
             });
         }
 
         public void Increment(int nestlevel, bool inctotal)
         {
-            LineCount count = this.LineCountItem(nestlevel);
-            if (count != null)
-            {
-                count.line++;
-                if (inctotal)
-                {
-                    count.totalline++;
-                }
-            }
-            else
-            {
-                this.Reset(nestlevel);
-                this.Increment(nestlevel, inctotal);
-            }
+            this.FindOrAdd(nestlevel).Advance(inctotal);
         }
 
         public void InitializeToBackup()
         {
             base.ForEach(delegate (LineCount lc)
             {
-                lc.line = lc.backupline;
+                lc.Restore();
             });
         }
 
@@ -98,22 +136,20 @@
 
         public void Reset(int nestlevel)
         {
+            this.FindOrAdd(nestlevel).ZeroIfPermitted();
+        }
+
+        private LineCount FindOrAdd(int nestlevel)
+        {
             LineCount lc = this.LineCountItem(nestlevel);
-            if (lc != null)
-            {
-                if (lc.reset)
-                {
-                    lc.line = 0;
-                    lc.reset = false;
-                }
-            }
-            else
+            if (lc == null)
             {
                 lc = new LineCount();
 
                 lc.level = nestlevel;
                 base.Add(lc);
             }
+            return lc;
         }
 
         public int TotalLineNum(int nestlevel)
